The recipient field of the SMS compose window is passed on almost as typed. A trailing or doubled semicolon produces an empty recipient, a space after a semicolon stays attached to the number, and a number entered twice is addressed twice. An empty field still triggers a send. Only real recipients should be used, each once, even when the same number is spaced or punctuated differently. If none remain, nothing should be sent, the user should be told to enter a recipient, and the send callback should still report failure. Resending a batch entry should fill in its recipients equally cleanly.

The weak point is the expression that turns the recipient text into an array: SmsTo.Trim().Split(';'). The Trim call only touches the two ends of the whole string, and Split keeps every piece, including empty ones. So the code assumes a perfectly formed list, although the field is free text that a person can type or paste into. Everything between the semicolons goes to GlobalPhoneControl.SendSMS exactly as it stands.

Take "+4915112345; +4915167890;" as an input. Today the outer Trim changes nothing, and the split yields three entries: the first number, the second number with a leading space, and an empty string. SendSMS is therefore asked to address three recipients when the user means two. What it does with the odd ones I would still have to check, but whether it rejects the whole call or just one entry, the result handed to NotifySMS no longer describes what the user asked for.

The second input worth following is a field holding only spaces. Trim reduces it to an empty string, and splitting an empty string gives an array with one empty element, not an empty array. So SendSMS is called with one recipient that is nothing. A null SmsTo takes another route: Trim throws inside the try block, the exception is logged, and NotifySMS receives false. In neither case does this method tell the user that the recipient is what is missing.

With the new code the first input gives exactly two entries, "+4915112345" and "+4915167890", both without surrounding spaces and in the order typed. The spaces-only field and the null field both give an empty array. For an empty array I skip the call to SendSMS altogether, show a warning asking for at least one recipient, and let result stay false.

I keep calling NotifySMS in that situation. The send window assigns its own handler to that property, and today the handler runs after every attempt, whether it succeeds or fails. Returning early would leave the window without the answer it currently always gets, and it may rely on it. The cost is that the user probably sees the warning and then whatever the window does on a failure. I accept that over a silent change in the callback contract, and I state the extra case in the property's summary.

Disabling the send command while there are no recipients looks tempting, since the command already has a can-execute part. I decide against it because it depends on when the text box pushes its value into SmsTo. If the binding only updates when focus leaves the box, the button would stay grey while a valid number is already typed, which is worse than a warning. Checking at the moment of sending works for any binding mode.

Using StringSplitOptions.RemoveEmptyEntries alone is the shortest alternative, but it is not enough. A piece consisting of one space is not empty to that option, so "a; ;b" would still carry a blank recipient, and neither the attached spaces nor the repeats would be dealt with. I prefer one small routine that decides what counts as a usable recipient and trims it, so that the rule stands in a single place.

For repeats, comparing raw text is too strict. "+49 151 12345" and "+4915112345" are the same number to any reader, and pasted lists often mix such styles. I compare the entries with whitespace and the characters - / ( ) and . left out. Only the comparison uses that reduced form; what goes to SendSMS is the first spelling entered, trimmed at the ends. That way I do not quietly reformat a number the sending side accepts today.

The reduced form also defines what is unusable: if nothing is left after removing whitespace and punctuation, there is no recipient, so a lone dash is dropped just like a blank. I deliberately do not go further and demand digits or a minimum length. Letters are kept and compared, so two entries that differ in their letters can never collapse into one. Whether letters make sense as a recipient is for the sending side to judge, as it is now.

I do not try to recognise the same number written with and without a country code when the user types it. Helper.GetMobileNumberWithCountryCode could perhaps unify the two, but applying it to typed text would be a new step in the send path, and I would have to check how it treats unusual input first. So "015112345" and "+4915112345" remain two recipients when entered by hand, which is what happens today.

The resend path has the same weakness from the other side. For a batch entry, GetSMSToNumbers normalises the To value of every child and joins all of them with semicolons. If one child has an empty To, it is normalised as well and still takes its place in the list, probably as an empty slot between two semicolons. Two children with the same number put that number into the field twice.

There I run the filter twice. The first pass works on the logged values, so blank ones never reach the country code helper. The second pass works on the normalised values, because two spellings that differ only by country code become equal at that point. Children "+4915112345", "" and "+49 151 12345" then fill the field with a single number. If no child has a usable number, the field becomes an empty string and the window still opens, so the user can type a recipient, and sending without one is caught by the new warning.

The semicolon now matters in two places that must agree, the split and the join, so I name it once as a constant. The join uses its string form, because the overload of string.Join that takes a char does not exist on every framework version. The comments have to follow too: the one in SendSms about splitting, the one in GetSMSToNumbers about two children always giving two numbers, and the short remark before the resend that says all child numbers are taken.

A test should pin down the array that SendSMS receives through a fake IGlobalPhoneControl. A trailing semicolon, a blank between two semicolons and a repeated number in another spelling should each leave only the real recipients in their original order, and a single clean number should arrive unchanged. For a blank and for a null SmsTo, SendSMS must not be called while NotifySMS is invoked once with false. The warning probably opens a dialog, so those two cases may need MessageHandler to be replaceable. A batch resend with a blank child and a repeated child completes the set.

@@ -33,6 +33,15 @@
         /// batch entry whose recipients are held in its SMSDetails children.
         /// </summary>
         private const string BATCH_SMS = "Multiple";
+        /// <summary>
+        /// Stands between the recipients in SmsTo, both when it is filled and when it is read.
+        /// </summary>
+        private const char RECIPIENT_SEPARATOR = ';';
+        /// <summary>
+        /// Characters that, like whitespace, only format a number and are ignored when recipients
+        /// are compared.
+        /// </summary>
+        private const string NUMBER_FORMATTING = "-/().";
 
         private string _smsTo;
         private string _smsFrom;
@@ -276,7 +285,8 @@
             }
         }
         /// <summary>
-        /// Called by SendSms with whether sending succeeded.
+        /// Called by SendSms with whether sending succeeded; also called with false when nothing
+        /// was sent because SmsTo holds no usable recipient.
         /// </summary>
         public Action<bool> NotifySMS { get; set; }
 
@@ -314,25 +324,75 @@
                 SmsFrom = (UseMobileName ? _selectedMobile.Name : _selectedMobile.Mobile);
             }
             bool result = false;
-            try
-            {
-                // Recipients are separated by semicolons, the same separator GetSMSToNumbers joins
-                // with. The call blocks on the task's Result. Any exception, including one wrapped
-                // by the task, is logged and leaves result false.
-                result = GlobalPhoneControl.SendSMS(SmsTo.Trim().Split(';'), SmsFrom, SmsText).Result;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "SendSms()");
-            }
-
-            // NotifySMS is told the outcome even after a failure.
+            string[] recipients = GetRecipients(SmsTo);
+            if (recipients.Length == 0)
+            {
+                // Without a recipient the phone control is not called and result stays false.
+                MessageHandler.ShowExplamationMessage("Exclamation", "Please enter at least one recipient");
+            }
+            else
+            {
+                try
+                {
+                    // The call blocks on the task's Result. Any exception, including one wrapped
+                    // by the task, is logged and leaves result false.
+                    result = GlobalPhoneControl.SendSMS(recipients, SmsFrom, SmsText).Result;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, "SendSms()");
+                }
+            }
+
+            // NotifySMS is told the outcome even after a failure or without any recipient.
             if (NotifySMS != null)
             {
                 this.NotifySMS(result);
             }
 
         }
+        /// <summary>
+        /// Splits the recipient text and keeps the usable entries. For example,
+        /// "+4915112345; ;+49 151 12345;" gives only "+4915112345"; null gives an empty array.
+        /// </summary>
+        private static string[] GetRecipients(string recipientText)
+        {
+            if (recipientText == null)
+            {
+                return new string[0];
+            }
+            return GetUsableRecipients(recipientText.Split(RECIPIENT_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Trims the entries, drops those without any number and keeps only the first spelling of
+        /// a repeated number. The order is preserved.
+        /// </summary>
+        private static string[] GetUsableRecipients(IEnumerable<string> entries)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> knownNumbers = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                string number = RemoveNumberFormatting(entry);
+                // Add returns false for a number that is already known.
+                if (number.Length > 0 && knownNumbers.Add(number))
+                {
+                    recipients.Add(entry.Trim());
+                }
+            }
+            return recipients.ToArray();
+        }
+
+        private static string RemoveNumberFormatting(string entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+            return new string(entry.Where(c => !char.IsWhiteSpace(c) && NUMBER_FORMATTING.IndexOf(c) < 0).ToArray());
+        }
+
         public RelayCommand CopySelectedCommand
         {
             get
@@ -409,7 +469,8 @@
                 return;
             }
             //if only one number = only one log entry, take the number from the log entry
-            //if multiple numbers = empty smslog = batch = take all to numbers from child smslog
+            //if multiple numbers = empty smslog = batch = take each usable to number once from child smslog
+            //if a batch has no usable number, the window opens with an empty recipient to be filled in
             GetSMSToNumbers();
             SmsFrom = Helper.GetMobileNumberWithCountryCode(GlobalProperty.SelectedContact.MobileForSMS.Mobile);
             SmsText = SelectedSmsLog.DTO.Message;
@@ -420,16 +481,18 @@
         private void GetSMSToNumbers()
         {
             // A batch entry is recognised only by its To text equalling the translated batch key,
-            // so the check depends on the current translation. For a batch, each child's number is
-            // normalised and all are joined with ';', so two children give two numbers separated
-            // by one semicolon.
+            // so the check depends on the current translation. For a batch, the children's usable
+            // numbers are normalised and joined with the separator, so two children with different
+            // numbers give two numbers separated by one semicolon. The second filtering catches
+            // numbers that only become equal once the country code is added.
             if (SelectedSmsLog.DTO.To == StaticTranslations.Instance.Translate(BATCH_SMS))
             {
                 SmsLog batchSms = SelectedSmsLog;
                 if (batchSms is not null)
                 {
-                    var tos = batchSms.SMSDetails.Select(s => Helper.GetMobileNumberWithCountryCode(s.DTO.To));
-                    SmsTo = string.Join(";", tos);
+                    var numbers = GetUsableRecipients(batchSms.SMSDetails.Select(s => s.DTO.To));
+                    var tos = GetUsableRecipients(numbers.Select(n => Helper.GetMobileNumberWithCountryCode(n)));
+                    SmsTo = string.Join(RECIPIENT_SEPARATOR.ToString(), tos);
                 }
             }
             else SmsTo = Helper.GetMobileNumberWithCountryCode(SelectedSmsLog.DTO.To);
